DoUpgradeConfig copies a cohort's class-teacher assignments and class schedules straight into the next term. An administrator cannot see beforehand how many rows will be added, or how many will be skipped because the next term already has an entry. Please add a read-only preview, callable as PreviewUpgradeConfig with the same three arguments. It should apply the same checks as the real run and write nothing. On success it returns 'true' followed by a summary of added and skipped counts for both kinds of row; otherwise it returns the usual message. The counts must match what a real run would do, and DoUpgradeConfig's results must stay the same.

DoUpgradeConfig is the only way to learn what an upgrade does, and it tells the administrator by doing it. It reads the assignments and schedule rows of the chosen cohort, grade and term, and inserts copies into the following term. Rows that already have a counterpart there are passed over silently with a continue. On success the answer is just 'true', so neither the number of copies nor the number of skipped rows ever reaches the page.

That matters because the write is a bulk one. The class comment says each run is logged and every written row is credited to the session user, so a mistaken choice in a dropdown leaves real rows behind in the next term. A preview with counts lets someone notice, for instance, that the source term has no schedule at all, or that most of the target has already been filled in by hand.

The obstacle in the present code is that the decision to skip is tangled up with the insert. Inside each loop, one query asks whether the target already holds the row, and the copy follows at once. Nothing knows the full set of rows to be copied until the loop has finished, by which time they are all written. To preview, I need that set worked out before the first insert.

I could write a separate counting action that repeats the queries and the skip rule. I reject that because the two would drift: a later change to the matching rule in the copy would leave the preview reporting wrong numbers. The preview is only worth having if it runs the same selection as the real thing, so the selection has to live in one place that both use.

The same reasoning applies to the checks at the start of the method, such as the one for an unchosen cohort. Instead of moving them into a validator, I let the existing body become a private RunUpgradeConfig with a previewOnly flag. DoUpgradeConfig and PreviewUpgradeConfig are then thin public actions over it. DoUpgradeConfig keeps its name and its three string parameters, so existing requests still bind, and being private, the shared method is not reachable as an action.

For the selection I add two helpers, FindMissingClassTeachers and FindMissingClassCourses. Each takes the source rows, loads the target term's rows for the cohort once, and returns the source rows whose slot is free. The matching rule stays as it is now: class and course for assignments, and class, week and day for schedule entries. The two rules differ, so I prefer two plain helpers to one generic method with key delegates.

There is one subtlety in moving the check ahead of the inserts. Today, if the source term holds the same class and course twice, the first copy is inserted and the lookup for the second then finds it, so only one copy is made. A check against the target's original rows alone would let both through. I therefore add each accepted key to the same HashSet, and since Add returns false for a key already present, the second row is dropped and the first one wins as before.

Take yearNum 3 and termId 2, which leads to newYearNum 4 and newTermId 1. Suppose the source has assignments for class 1 course 3, class 1 course 5 and class 2 course 3, while the target already holds class 1 course 3. At present the loop issues three lookups, skips the first row, inserts the other two, and nobody is told about the skip. With the new selection the set starts as "1_3", the rows for "1_5" and "2_3" are returned, and a real run inserts the same two.

For that same input, and with no schedule rows on either side, the preview returns 'true' and then a summary stating that 2 assignments would be added and 1 skipped, with 0 and 0 for the schedule. The skipped figure is simply the source count minus the selected count. That also covers a duplicate within the source, which is right, because a real run would not write it either.

I keep 'true' as the first element of the preview's array so that a page can tell success from a message in the way it already must for DoUpgradeConfig. The summary goes in a second element instead of replacing 'true'. DoUpgradeConfig itself still returns a single element, since adding the counts there would alter what its caller receives for no need.

The preview returns before either loop, so it never touches Session["UserId"] and never inserts anything. It sits inside the existing try, so a failing query during a preview produces the same general message about an exception during the upgrade. The wording speaks of the upgrade more than of a preview, but it still points to the administrator, and a second text for this one case does not seem worthwhile.

Loading the target once also cuts the number of queries. A term with 40 schedule rows costs 1 source query and 40 lookups today; it will cost 1 source query and 1 target query. The price is a slightly wider window: if someone adds a row to the target by hand after the selection, the run no longer sees it. Today's check followed by an insert has the same race on a smaller scale, so I accept that. Another effect is that a failing schedule query now stops the run before any assignment is written, where previously the assignments would already be in.

The keys are strings joined with an underscore, so class 1 with course 23 and class 12 with course 3 give "1_23" and "12_3" and cannot collide. One difference to check is an empty class or course column in a target row: SQL equality never matches NULL, whereas the entity probably reads it back as 0. That would only matter if a source row also held 0 there, which should not occur for a real class or course.

A test should seed the example above, call the preview, and assert the counts and that both tables are unchanged. It should then call DoUpgradeConfig and assert that exactly the announced number of rows appear and that the result is the single element 'true'. A duplicated source assignment, a schedule slot already occupied by a different course, and an unchosen cohort in preview mode complete the set. The page still needs something that calls the preview; that belongs to the view and can follow separately.

@@ -2,8 +2,9 @@
  * Moves a year-in cohort to its next term. It copies class-teacher assignments and class schedules
  * from one grade and term into the next, and logs each run. UpgradeConfig fills the year-in and
  * term dropdowns, GetUpgradeConfig renders the run log as an HTML table inside a JSON array, and
- * DoUpgradeConfig performs the copy. DoUpgradeConfig takes the acting user from Session["UserId"]
- * for every row it writes, so that value must be set.
+ * DoUpgradeConfig performs the copy. PreviewUpgradeConfig runs the same checks and reports how many
+ * rows that copy would add and skip, without writing anything. DoUpgradeConfig takes the acting
+ * user from Session["UserId"] for every row it writes, so that value must be set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
         /// </summary>
         public ActionResult DoUpgradeConfig(string yearInId, string yearNum, string termId)
         {
+            return RunUpgradeConfig(yearInId, yearNum, termId, false);
+        }
+
+        /// <summary>
+        /// Reports what DoUpgradeConfig would do for the same arguments, without writing anything.
+        /// Returns a JSON array holding 'true' and a summary of the rows to be added and skipped,
+        /// or only a message text when the upgrade would be refused.
+        /// </summary>
+        public ActionResult PreviewUpgradeConfig(string yearInId, string yearNum, string termId)
+        {
+            return RunUpgradeConfig(yearInId, yearNum, termId, true);
+        }
+
+        /// <summary>
+        /// Shared by the two actions above. With previewOnly set it stops before the first insert.
+        /// </summary>
+        private ActionResult RunUpgradeConfig(string yearInId, string yearNum, string termId, bool previewOnly)
+        {
             if (yearInId == "0")
             {
                 List<string> listReturn1 = new List<string>();
@@ -136,18 +155,29 @@
                     newTermId = 1;
                     newYearNum = int.Parse(yearNum) + 1;
                 }
+                #region 查找需要复制的记录
+                //原学期的班级老师和排课信息
+                List<T_ClassTeacher> sourceCTs = T_ClassTeacher.FindAll("Select * From T_ClassTeacher Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + int.Parse(yearNum) + " and F_TermId=" + int.Parse(termId));
+                List<T_ClassCourse> sourceCourses = T_ClassCourse.FindAll("Select * From T_ClassCourse Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + int.Parse(yearNum) + " and F_TermId=" + int.Parse(termId));
+                // Both selections are made before the first insert, so a preview counts exactly the
+                // rows that a real run copies.
+                List<T_ClassTeacher> CTs1 = FindMissingClassTeachers(sourceCTs, int.Parse(yearInId), newYearNum, newTermId);
+                List<T_ClassCourse> courses1 = FindMissingClassCourses(sourceCourses, int.Parse(yearInId), newYearNum, newTermId);
+                if (previewOnly)
+                {
+                    List<string> listReturn1 = new List<string>();
+                    listReturn1.Add("true");
+                    listReturn1.Add("班级老师将新增 " + CTs1.Count + " 条，跳过 " + (sourceCTs.Count - CTs1.Count) + " 条；排课信息将新增 " + courses1.Count + " 条，跳过 " + (sourceCourses.Count - courses1.Count) + " 条。");
+                    return Json(listReturn1, JsonRequestBehavior.AllowGet);
+                }
+                #endregion
+
                 #region 班级和老师
                 //班级和老师
-                List<T_ClassTeacher> CTs1 = T_ClassTeacher.FindAll("Select * From T_ClassTeacher Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + int.Parse(yearNum) + " and F_TermId=" + int.Parse(termId));
-                // Each assignment is copied to the new grade and term unless that class already
-                // has a row for the same course there. A rerun after a partial copy therefore adds
-                // only the rows still missing.
+                // CTs1 leaves out every class and course already present in the new grade and term.
+                // A rerun after a partial copy therefore adds only the rows still missing.
                 for (int i = 0; i < CTs1.Count; i++)
                 {
-                    //新年届里面是否有班级和科目存在
-                    List<T_ClassTeacher> CTs2 = T_ClassTeacher.FindAll("Select * From T_ClassTeacher Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + newYearNum + " and F_TermId=" + newTermId + " and F_ClassId=" + CTs1[i].F_ClassId + " and F_CourseId=" + CTs1[i].F_CourseId);
-                    if (CTs2.Count > 0)
-                    { continue; }
                     T_ClassTeacher ct2 = new T_ClassTeacher();
                     ct2.F_AddDate = DateTime.Now;
                     // Copies are credited to the current session user and stamped with the current
@@ -170,16 +200,9 @@
 
                 #region 排课信息
                 //排课信息
-                List<T_ClassCourse> courses1 = T_ClassCourse.FindAll("Select * From T_ClassCourse Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + int.Parse(yearNum) + " and F_TermId=" + int.Parse(termId));
-                // Schedule rows are matched on class, week and day rather than course, so an
-                // existing entry in the target slot skips the copy.
+                // courses1 holds only the rows whose slot is still free in the new grade and term.
                 for (int i = 0; i < courses1.Count; i++)
                 {
-                    //新年届里面是否有班级和科目存在
-                    List<T_ClassCourse> courses2 = T_ClassCourse.FindAll("Select * From T_ClassCourse Where F_YearInId=" + int.Parse(yearInId) + " and F_YearNum=" + newYearNum + " and F_TermId=" + newTermId + " and F_ClassId=" + courses1[i].F_ClassId + " and F_WeekId=" + courses1[i].F_WeekId + " and F_DayId=" + courses1[i].F_DayId);
-                    if (courses2.Count > 0)
-                    { continue; }
-
                     T_ClassCourse ct2 = new T_ClassCourse();
                     ct2.F_AddDate = DateTime.Now;
                     ct2.F_ClassId = courses1[i].F_ClassId;
@@ -222,5 +245,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the assignments whose class and course have no row yet in the target grade and
+        /// term. Of source rows sharing a class and course, only the first is kept.
+        /// </summary>
+        private static List<T_ClassTeacher> FindMissingClassTeachers(List<T_ClassTeacher> source, int yearInId, int newYearNum, int newTermId)
+        {
+            //新年届里面已有的班级和科目
+            List<T_ClassTeacher> existing = T_ClassTeacher.FindAll("Select * From T_ClassTeacher Where F_YearInId=" + yearInId + " and F_YearNum=" + newYearNum + " and F_TermId=" + newTermId);
+            HashSet<string> taken = new HashSet<string>();
+            for (int i = 0; i < existing.Count; i++)
+            {
+                taken.Add(existing[i].F_ClassId + "_" + existing[i].F_CourseId);
+            }
+            List<T_ClassTeacher> missing = new List<T_ClassTeacher>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (taken.Add(source[i].F_ClassId + "_" + source[i].F_CourseId))
+                { missing.Add(source[i]); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Picks the schedule rows whose slot is still free in the target grade and term. Rows are
+        /// matched on class, week and day rather than course.
+        /// </summary>
+        private static List<T_ClassCourse> FindMissingClassCourses(List<T_ClassCourse> source, int yearInId, int newYearNum, int newTermId)
+        {
+            //新年届里面已有的排课
+            List<T_ClassCourse> existing = T_ClassCourse.FindAll("Select * From T_ClassCourse Where F_YearInId=" + yearInId + " and F_YearNum=" + newYearNum + " and F_TermId=" + newTermId);
+            HashSet<string> taken = new HashSet<string>();
+            for (int i = 0; i < existing.Count; i++)
+            {
+                taken.Add(existing[i].F_ClassId + "_" + existing[i].F_WeekId + "_" + existing[i].F_DayId);
+            }
+            List<T_ClassCourse> missing = new List<T_ClassCourse>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (taken.Add(source[i].F_ClassId + "_" + source[i].F_WeekId + "_" + source[i].F_DayId))
+                { missing.Add(source[i]); }
+            }
+            return missing;
+        }
+
     }
 }
